A race-result reply can only be serialized when the race init block, the player types and the user records have their full fixed lengths. Anyone building a reply for a race with fewer entrants, or with a smaller init block, gets an IndexOutOfRangeException from ToArray. Reading into such a packet fails in the same way. Shorter arrays should be accepted. On writing, the unused part goes out as zero bytes or default user records, and the caller's arrays stay untouched. After reading, the fields hold full-length arrays. The wire layout and the handling of full-length or longer arrays must not change.

The three array fields of this packet, mRaceInitData, mPlayerType and mRaceUserData, are public and can be assigned. They start at 18047 bytes, 16 bytes and 16 records, but nothing ties an assigned array to those lengths. ToArray and FromBR both loop to the fixed bounds and index straight into whatever array the field currently holds. The layout has fixed slots, the fields do not, and only the person filling the packet can keep the two in step.

The existing comment in ToArray already admits the consequence: a shorter init array makes the loop throw. The same is true of the other two arrays, because their loops run to 16 whatever the array length is. A race with fewer than 16 entrants is an ordinary thing to describe, so anyone composing a reply has to allocate full arrays and fill the tail by hand. I want the packet to do that, since it is the packet that knows the slot sizes.

Take an mRaceInitData of 100 bytes. Today ToArray writes indexes 0 to 99 and throws IndexOutOfRangeException at index 100, so no packet comes out at all. With the new lines the same array is copied into an 18047-byte buffer, and the block goes out as the 100 given bytes followed by 17947 zeros. Everything after it starts at the same offset as before.

Now take an mRaceUserData of 12 records. The present loop fails at index 12. The new loop runs over 16 records, where the first 12 are the caller's own objects and the last 4 are new RaceUserData instances. That is exactly what a caller gets today by leaving the last 4 slots as the constructor made them, so the padding introduces no new kind of content on the wire. An mPlayerType of 12 bytes likewise gains 4 zero bytes, which matches an untouched slot in the default array.

I considered writing only as many entries as the arrays contain. That would shift every later field, and FromBR has no count to tell it where a block ends, so it would read the horse name and the records from the wrong place. The constructor also passes the fixed DATA_SIZE to its base, which speaks for a packet of constant length. Padding is the only option that leaves the format alone.

Another route is to turn the fields into properties that pad on assignment. I decided against it because other code reads these members directly as fields, and padding on assignment would make the packet hold a different array from the one it was given. Doing the work at the moment of writing keeps ToArray free of side effects: the filled-up copies are temporary, and the fields still refer to the caller's arrays afterwards.

Reading needs the same care, but with a different result. If a packet was given a short array and then FromBR runs on it, the loops hit the same out-of-range index. Here the field itself has to be replaced by a full-length array, because the incoming values need somewhere to live. The caller's short byte array is therefore not written to. For user records, the existing objects move into the larger array and are overwritten by their own FromBR, as they are today, and only the missing slots get new objects.

Arrays that are already long enough must behave exactly as they do now. Both helpers return the argument itself when its length reaches the slot size, so FromBR fills the same instance in place and ToArray copies nothing extra beforehand. An array that is too long still has its first 18047 or 16 entries written and the rest ignored. I leave that alone, because rejecting it would break callers that currently get a result. The receiving side creates a fresh packet before calling FromArray, so it probably never reaches the padding branch.

For the two byte blocks in ToArray I can replace the per-byte loops with the BinaryWriter overload that takes an offset and a count. It writes the same bytes and still stops at the slot size for a longer array. In FromBR I keep the ReadByte loops on purpose: ReadBytes returns a short array at the end of the stream instead of throwing, and the comment there promises an EndOfStreamException with earlier values kept. Each array is widened just before its own loop, so a stream that ends early leaves later fields alone.

The numbers 18047 and 16 would now appear in the declarations, the loops and the padding calls, so I give them private constants next to DATA_SIZE. The constructor loop uses the same constant. The comment in ToArray that describes the exception becomes false and has to describe the padding instead. The constructor's remark about missing null checks stays true, because a null element inside a given array is passed through and still fails as before.

A test should assign 100 init bytes, 12 player types and 12 records, and compare the output with that of a packet holding the same values in full-length arrays; the two must be byte for byte equal. It should also check that the fields still refer to the short arrays after ToArray. A second test should read that output into a packet with short arrays and expect lengths of 18047, 16 and 16. A third should confirm that FromBR keeps the same array instances when they are already full length.

@@ -11,14 +11,17 @@
     public class FetchYelledRaceResultRepPacket : PacketBase
     {
         public const int DATA_SIZE = 27240;
+        // Fixed slot sizes of the packet layout. Shorter arrays are filled up to these sizes.
+        private const int RACE_INIT_DATA_SIZE = 18047;
+        private const int RACE_USER_NUM = 16;
         public ulong mUniqueRaceNumber;
         public const int mMyRecordHorseNameLen = 32;
         public uint mRewardMedalNum;
         public PacketResult mServerResult = new PacketResult();
-        public byte[] mRaceInitData = new byte[18047];
-        public byte[] mPlayerType = new byte[16];
+        public byte[] mRaceInitData = new byte[RACE_INIT_DATA_SIZE];
+        public byte[] mPlayerType = new byte[RACE_USER_NUM];
         public string mMyRecordHorseName = string.Empty;
-        public RaceUserData[] mRaceUserData = new RaceUserData[16];
+        public RaceUserData[] mRaceUserData = new RaceUserData[RACE_USER_NUM];
         public RaceInformation mRaceProgram = new RaceInformation();
         public GamePoint mGamePoint = new GamePoint();
 
@@ -27,7 +30,7 @@
         {
             // All 16 user slots are created up front because the ToArray and FromBR loops call
             // into each element without a null check.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < RACE_USER_NUM; i++)
             {
                 mRaceUserData[i] = new RaceUserData();
             }
@@ -40,26 +43,48 @@
             bw.Write(base.ToArray());
             bw.Write(mServerResult.ToArray());
             bw.Write(mUniqueRaceNumber);
-            // The bound is fixed at 18047, so assigning a shorter array makes this loop throw
-            // IndexOutOfRangeException, and assigning a longer one leaves its extra bytes
-            // unwritten.
-            for (int i = 0; i < 18047; i++)
+            // Shorter arrays are filled up for writing only, so the fields keep the arrays they
+            // were given. Longer arrays leave their extra entries unwritten.
+            bw.Write(FillUpBytes(mRaceInitData, RACE_INIT_DATA_SIZE), 0, RACE_INIT_DATA_SIZE);
+            bw.Write(FillUpBytes(mPlayerType, RACE_USER_NUM), 0, RACE_USER_NUM);
+            bw.Write(Conv.StringToByte(mMyRecordHorseName, mMyRecordHorseNameLen));
+            RaceUserData[] users = FillUpUsers(mRaceUserData);
+            for (int i = 0; i < RACE_USER_NUM; i++)
             {
-                bw.Write(mRaceInitData[i]);
-            }
-            for (int i = 0; i < 16; i++)
-            {
-                bw.Write(mPlayerType[i]);
-            }
-            bw.Write(Conv.StringToByte(mMyRecordHorseName, mMyRecordHorseNameLen));
-            for (int i = 0; i < 16; i++)
-            {
-                bw.Write(mRaceUserData[i].ToArray());
+                bw.Write(users[i].ToArray());
             }
             bw.Write(mRaceProgram.ToArray());
             bw.Write(mRewardMedalNum);
             bw.Write(mGamePoint.ToArray());
             return ms.ToArray();
+        }
+
+        // Returns source itself if it has at least size bytes, otherwise a zero-padded copy.
+        private static byte[] FillUpBytes(byte[] source, int size)
+        {
+            if (source.Length >= size)
+            {
+                return source;
+            }
+            byte[] filled = new byte[size];
+            System.Array.Copy(source, filled, source.Length);
+            return filled;
+        }
+
+        // Returns source itself if it covers every user slot, otherwise a new array with the
+        // same records followed by default ones.
+        private static RaceUserData[] FillUpUsers(RaceUserData[] source)
+        {
+            if (source.Length >= RACE_USER_NUM)
+            {
+                return source;
+            }
+            RaceUserData[] filled = new RaceUserData[RACE_USER_NUM];
+            for (int i = 0; i < RACE_USER_NUM; i++)
+            {
+                filled[i] = (i < source.Length) ? source[i] : new RaceUserData();
+            }
+            return filled;
         }
 
         public override void FromArray(byte[] data)
@@ -78,16 +103,20 @@
             base.FromBR(br);
             mServerResult.FromBR(br);
             mUniqueRaceNumber = br.ReadUInt64();
-            for (int i = 0; i < 18047; i++)
+            // A shorter array is replaced by a full-length one so that every value has a slot.
+            mRaceInitData = FillUpBytes(mRaceInitData, RACE_INIT_DATA_SIZE);
+            for (int i = 0; i < RACE_INIT_DATA_SIZE; i++)
             {
                 mRaceInitData[i] = br.ReadByte();
             }
-            for (int i = 0; i < 16; i++)
+            mPlayerType = FillUpBytes(mPlayerType, RACE_USER_NUM);
+            for (int i = 0; i < RACE_USER_NUM; i++)
             {
                 mPlayerType[i] = br.ReadByte();
             }
             mMyRecordHorseName = Conv.GetString(br, mMyRecordHorseNameLen);
-            for (int i = 0; i < 16; i++)
+            mRaceUserData = FillUpUsers(mRaceUserData);
+            for (int i = 0; i < RACE_USER_NUM; i++)
             {
                 mRaceUserData[i].FromBR(br);
             }
